The rune slot's bonus overlay jumps straight to its new total and colour whenever a bonus is applied. A player who places a rune can easily miss that the percentage grew, or that it reached a higher colour. On a visible slot the percentage should count up briefly from what is on screen, with the background taking each colour as it is reached and the overlay giving a short pop whenever the colour steps up. It must end on exactly the text and colour shown today. Hiding the bonus stays immediate, and slots that are not on screen should simply show the total.

The overlay is driven by one number, `rateNum`. `ResetRuneAddBehaviour` adds the given percentage to it and calls `SetAddObjectView`, which picks a colour through `ChangeSlotColor`, writes the text and toggles the object. All of that happens inside the call, so the player only ever sees the result and never the change. For a figure whose whole point is that it grew, that is a weak presentation.

The cause is that the view reads the total directly. As long as `rateNum` is both the true sum and the number being drawn, nothing can be drawn between the old and the new state. So the core of the work is to separate the two: `rateNum` stays the accumulated total, and a second number, `shownRate`, holds what is on screen at the moment. `SetAddObjectView` then draws `shownRate`, and an animation moves it towards the total.

I could animate `rateNum` itself, but that breaks accumulation. The method adds to the running total, so a second call arriving halfway through a count would add its percentage to a half-finished number and the lost remainder would never come back. Keeping the total exact and updating it immediately means any number of calls in a row still sum correctly, whatever the display is doing.

For the movement I use DOTween, since this class already runs a looping tween tied to its GameObject through `SetLink`. A coroutine would also do, but a coroutine stops when its object is deactivated and would leave a half-counted number behind. A DOTween tween is updated outside the object, so if the slot is switched off in the middle of a count it still runs to its end. I link the new tweens to the overlay object, which is created under the slot's transform, so destroying either one ends them.

The pop needs to know when the colour has gone up a step, and the present `ChangeSlotColor` cannot say that: it is a ladder of comparisons that returns a `Color`, and a colour has no order. Comparing colours would only detect a difference, not a rise. I therefore express the ladder as ordered limits with a matching colour array and a small `GetTier` that returns the position. `ChangeSlotColor` stays public with its signature and becomes a lookup on that position.

That rewrite has to keep every boundary. The present checks are all strict less-than, against `Mathf.Epsilon`, 0.5, 1, 2, 3 and 4, with a final colour for anything that fails them all. The loop applies the same strict comparison in the same order and falls through to the last index, so 0.5 is still green rather than blue, 4 still gets the deepest red, and a negative value still gets white. There are six limits and seven colours, and the comment by the arrays states that relationship because a mismatch would be an easy mistake later.

Take a slot at zero that receives 0.5 and then 1 in the same frame. Under the present lines the first call writes "+0.5%" on green and the second immediately writes "+1.5%" on yellow. Under the new lines the total is also 1.5 after the second call, but the overlay is still hidden at that instant. It then counts over 0.6 seconds with an `OutQuad` ease: at the halfway time three quarters of the distance is covered, so it reads about "+1.12%" on yellow, and it finishes at "+1.5%" on yellow. On the way it passes blue and green, and pops on each step up.

The second example is a slot already settled at 1.5 that gets another 2. Today the text changes from "+1.5%" on yellow to "+3.5%" on the lighter red, with the orange step never seen. With the count, it starts from 1.5, turns orange at 2 and red at 3, popping twice, and ends at the same "+3.5%". The starting point is what is on screen, so the number never falls back to zero just because a further bonus arrives.

Text during the count needs care. An interpolated double printed with `ToString` can run to many digits and would overflow a small label, so values in between are rounded to two decimals. The settled total must not be rounded, because today it is printed as it stands. When the tween completes I set `shownRate` to `rateNum` outright and draw once more, so arithmetic in the interpolation cannot leave the last digit or the last colour slightly off.

A freshly created overlay is another case. `CheckAddObj` builds it from a prefab on first use, and whatever text that prefab carries would probably be visible until the first tween step. So I draw the current `shownRate` before starting the count, which at zero clears the text and hides the object. The first step of the tween then turns it on. This draw cannot trigger a pop, because the step it computes equals the one already recorded.

Hiding must cut through all of this. `HideAllAddBehaviour` sets the total to zero and then settles: it kills both tweens, restores the scale, sets `shownRate` to zero and draws, so the overlay is gone when the call returns, as now. Without killing the count, a running tween would bring the overlay back a frame later. One consequence is that a caller that hides and then applies the same bonuses again will see the count replay from zero. I accept that, since the caller has asked for the bonus to be cleared, though whether some screen does this on every refresh still has to be checked.

The pop itself is a `DOPunchScale` on the overlay. Two steps can come closer together than the 0.25 seconds one pop lasts, and starting a punch from a scale that is already enlarged would make that enlarged scale its resting value. So I record the overlay's scale when it is created and return to it before each pop and whenever the animation is stopped. Only a rising step pops; if a negative percentage lowers the total, the number counts down quietly.

For slots that are not active in the hierarchy I skip the animation and settle at once. Running a count nobody sees gains nothing, and a screen filled before it is opened should appear with finished numbers. The same shortcut covers a call that leaves the total equal to what is shown. Callers of the public methods need no change; the team screen, for instance, casts its slots to `RuneItemSlot` and calls `StopShine`, which does not touch the overlay at all.

A test should pin `ChangeSlotColor` at and just below each limit, plus zero, a negative value and something well above 4. Beyond that, it should check that two calls in one frame on an active slot end at the text and colour of their sum once the tween completes, that hiding in the middle of a count leaves the overlay inactive on later frames with its scale restored, and that an inactive slot holds the final text as soon as the call returns.

@@ -1,8 +1,10 @@
 /*
  * Rune slot in the character equip view. Its reactive data drives the icon through RefreshItem,
  * and clicks write the selection into shared game data before opening the equip change UI.
- * Separately, a lazily created "runeHight" overlay accumulates a bonus percentage, which is
- * coloured by ChangeSlotColor. Shine and StopShine pulse the icon's UIEffect colour factor.
+ * Separately, a lazily created "runeHight" overlay accumulates a bonus percentage. The shown
+ * number counts up to the total, takes the colour of each tier it reaches (the same colours as
+ * ChangeSlotColor) and pops when the tier rises.
+ * Shine and StopShine pulse the icon's UIEffect colour factor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,19 @@
         return data.Value as EquipData;
     }
     Sprite defaultIcon;
+    // Exclusive upper limits of the bonus tiers, in rising order. The last tier has no limit, so
+    // tierColors holds one entry more than this array.
+    static readonly double[] tierLimits = { Mathf.Epsilon, 0.5, 1, 2, 3, 4 };
+    static readonly Color[] tierColors =
+    {
+        new Color(1f, 1f, 1f),  //白
+        new Color(0f, 0.5f, 1f),  //蓝
+        new Color(0.3254902f, 1f, 0f),  //绿
+        new Color(1f, 0.9f, 0f),  //黄
+        new Color(1f, 0.4f, 0f),  //橙
+        new Color(1f, 0.2f, 0f),  //红
+        new Color(1f, 0.05f, 0f),  //红
+    };
     private void Awake()
     {
         icon = transform.Find("Icon").GetComponent<Image>();
@@ -72,31 +87,21 @@
     /// </summary>
     public Color ChangeSlotColor(double att)
     {
-        if (att < Mathf.Epsilon)
-        {
-            return new Color(1f, 1f, 1f);  //白 
-        }
-        if (att < 0.5)
-        {
-            return new Color(0f, 0.5f, 1f);  //蓝
-        }
-        if (att < 1)
-        {
-            return new Color(0.3254902f, 1f, 0f);  //绿
-        }
-        if (att < 2)
-        {
-            return new Color(1f, 0.9f, 0f);  //黄
-        }
-        if (att < 3)
-        {
-            return new Color(1f, 0.4f, 0f);  //橙
-        }
-        if (att < 4)
-        {
-            return new Color(1f, 0.2f, 0f);  //红
-        }
-        return new Color(1f, 0.05f, 0f);  //红
+        return tierColors[GetTier(att)];
+    }
+    /// <summary>
+    /// Index into tierColors for a bonus percentage. A higher index means a higher bonus.
+    /// </summary>
+    int GetTier(double att)
+    {
+        for (int i = 0; i < tierLimits.Length; i++)
+        {
+            if (att < tierLimits[i])
+            {
+                return i;
+            }
+        }
+        return tierLimits.Length;
     }
     public void StopShine()
     {
@@ -125,23 +130,45 @@
         }), 1, 1).SetLoops(-1, LoopType.Yoyo).SetLink(gameObject);
     }
     UIEffect eff;
+    // Seconds the shown number takes to reach the total, and seconds one pop lasts.
+    const float rollTime = 0.6f;
+    const float popTime = 0.25f;
+    // Extra size at the peak of a pop, relative to the overlay's own scale.
+    const float popSize = 0.3f;
+    Tween rollTween;
+    Tween popTween;
     GameObject addObj;
+    // Resting scale of the overlay, restored before every pop and when the animation is stopped.
+    Vector3 addScale;
     Text rate;
     /// <summary>
     /// Running total of bonus percentages, added to by ResetRuneAddBehaviour and zeroed by
-    /// HideAllAddBehaviour.
+    /// HideAllAddBehaviour. Always exact, even while the overlay is still counting towards it.
     /// </summary>
     double rateNum;
+    /// <summary>
+    /// The percentage on screen right now. It equals rateNum once the count has finished.
+    /// </summary>
+    double shownRate;
+    int shownTier;
     Image addImg;
     void SetAddObjectView()
     {
-        var color = ChangeSlotColor(rateNum);
+        int tier = GetTier(shownRate);
         rate.color = Color.white;
-        addImg.color = color;
+        addImg.color = tierColors[tier];
+        // Values in between are rounded to keep the text short; the total is shown as it is.
+        double num = shownRate == rateNum ? rateNum : Math.Round(shownRate, 2);
         // At zero the text is cleared and the overlay is hidden. Otherwise, for example, 1.5 shows
         // "+1.5%" on a yellow background.
-        rate.text = rateNum == 0 ? "" : string.Format("+{0}%", rateNum.ToString());
-        addObj.SetActive(rateNum == 0 ? false : true);
+        rate.text = shownRate == 0 ? "" : string.Format("+{0}%", num.ToString());
+        addObj.SetActive(shownRate == 0 ? false : true);
+        // Only a running count pops, and only on the way up.
+        if (rollTween != null && tier > shownTier)
+        {
+            PopAddObject();
+        }
+        shownTier = tier;
     }
     /// <summary>
     /// 检查加成符石
@@ -155,6 +182,7 @@
             addObj = ResourceMgr.CreateUIPrefab("runeHight", transform);
             rate = addObj.GetComponentInChildren<Text>();
             addImg = addObj.GetComponentInChildren<Image>();
+            addScale = addObj.transform.localScale;
         }
     }
     /// <summary>
@@ -164,9 +192,9 @@
     {
         CheckAddObj();
         // Adds to the running total instead of replacing it. Calls with 0.5 and then 1 leave
-        // rateNum at 1.5.
+        // rateNum at 1.5. Only the display lags behind while it counts up.
         rateNum += percent;
-        SetAddObjectView();
+        RollToTotal();
     }
     /// <summary>
     /// 隐藏符石孔
@@ -175,7 +203,70 @@
     {
         CheckAddObj();
         rateNum = 0;
+        // Hides at once; a count that is still running must not bring the overlay back.
+        SettleOnTotal();
+    }
+    /// <summary>
+    /// Counts the shown number from its current value to rateNum. A slot that is not on screen
+    /// goes straight to the total.
+    /// </summary>
+    void RollToTotal()
+    {
+        if (!gameObject.activeInHierarchy || shownRate == rateNum)
+        {
+            SettleOnTotal();
+            return;
+        }
+        StopRateTweens();
+        // Draw the starting value now, so a new overlay does not show its prefab text until the
+        // first tween step.
         SetAddObjectView();
+        rollTween = DOTween.To(() =>
+        {
+            return shownRate;
+        }, (x =>
+        {
+            shownRate = x;
+            SetAddObjectView();
+        }), rateNum, rollTime).SetEase(Ease.OutQuad).SetLink(addObj).OnComplete(() =>
+        {
+            // Land on the exact total, whatever rounding the interpolation left.
+            shownRate = rateNum;
+            SetAddObjectView();
+            rollTween = null;
+        });
+    }
+    /// <summary>
+    /// Ends any animation and shows rateNum immediately.
+    /// </summary>
+    void SettleOnTotal()
+    {
+        StopRateTweens();
+        shownRate = rateNum;
+        SetAddObjectView();
+    }
+    void PopAddObject()
+    {
+        StopPop();
+        popTween = addObj.transform.DOPunchScale(addScale * popSize, popTime, 1, 0).SetLink(addObj);
+    }
+    void StopPop()
+    {
+        if (popTween != null)
+        {
+            popTween.Kill();
+            popTween = null;
+        }
+        addObj.transform.localScale = addScale;
+    }
+    void StopRateTweens()
+    {
+        if (rollTween != null)
+        {
+            rollTween.Kill();
+            rollTween = null;
+        }
+        StopPop();
     }
     public override void RefreshItem()
     {
